A Condition's Operator and Value can be changed at any time, but its SourceRule can only be read. A Condition made with the parameterless constructor therefore stays without a source rule unless it is loaded from XML, and pointing an existing Condition at another rule means building a new one and copying the rest across. Let callers assign SourceRule directly, leaving the operator and value alone. An assigned rule must meet the same requirements as one given at construction: null, or a rule with no InnerRule, is refused. Construction and XML reading must behave as they do today.

Condition is only partly editable at present. The SourceRule property has a getter alone, and its own comment says the rule can only come from a constructor or from ReadXml. The Value property right after it has an ordinary setter. The parameterless constructor makes this most awkward: it leaves sourceRule null, so code that creates an empty Condition and then fills it in has no way to supply the one part that matters most.

That gap matters elsewhere in the program. SubFilter's ValidateItem throws an ArgumentException, "invalid Condition", when an item's SourceRule is null, so a Condition built with the parameterless constructor and never read from XML cannot pass that check. Someone swapping the rule on a finished Condition can only construct another one, carry the operator and value over, and put the new object wherever the old one was held.

The natural fix is a setter on the existing property. A separate method for assigning the rule would work too, but it would sit oddly beside Value, which is set as a property, and it would not allow object initializer syntax. With a setter, new Condition { SourceRule = rule } simply works. The getter and the property's type stay as they are, so code that reads sourceCondition.SourceRule.DisplayView, as the management shell does, still compiles and gets the same object.

The setter cannot just store whatever arrives. The full constructor refuses a null rule and a rule whose InnerRule is null, and a looser setter would be a way round both checks. I also don't want null to mean "clear the rule": a Condition that SubFilter had already accepted could then lose its rule afterwards, which is just the state ValidateItem rejects. So both entry points should share one check, and I move the constructor's two tests into a private static helper, ValidateSourceRule, rather than writing them out a second time.

The helper needs the name of the offending argument, because the constructor's exceptions carry parameter names that must not shift. It takes paramName and appends ".InnerRule" for the second failure. For new Condition(null, ConditionOperator.Contains, "x") the present lines throw ArgumentNullException with "sourceRule"; the new ones pass "sourceRule" to the helper and throw the same. For a rule with no InnerRule, both give ArgumentException with the message text "invalid sourceRule" and the parameter name "sourceRule.InnerRule". The setter passes "value", the usual name for a property setter's argument, so its failures report "value" and "value.InnerRule".

Inside the setter, value means the incoming rule and hides the String field of the same name. That is what I want here, since the setter has no business with the comparison string, but the assignment has to target sourceRule and nothing else. Validation runs before the assignment, so a refused rule leaves the previous one in place. Take a Condition holding rule A: assigning null throws and SourceRule still returns A, while assigning a valid rule B makes it return B, with operator and comparison value untouched. Today neither assignment compiles.

ReadXml stays as lenient as it is. Its comment notes that nothing checks the InnerRule of a rule it parses, unlike the constructor; that comparison now has to include the setter, so I update the comment and leave the reading logic alone. One consequence is worth knowing: if a loaded rule does have a null InnerRule, reading SourceRule and assigning the same object back throws. I accept that, because tightening the reader could reject saved data that loads today. The comment on the parameterless constructor also needs mending, since ReadXml is no longer the only later source of a rule.

Tests should pin down that a rule assigned to an empty Condition comes back from the getter, that replacing a rule keeps Operator and Value, and that both kinds of bad rule are refused with the earlier rule still in place. They should also fix the constructor's exception types and parameter names, since that code now goes through the shared helper. A last useful case adds an empty Condition to a SubFilter after assigning its rule; ValidateItem's null check should then no longer object.

@@ -26,7 +26,8 @@
         #region Constructors
         /// <summary>
         /// Leaves sourceRule null and the operator at the enum's default, so a Condition built this
-        /// way has no source rule until ReadXml finds one.
+        /// way has no source rule until one is assigned through the SourceRule property or ReadXml
+        /// finds one.
         /// </summary>
         public Condition()
         {
@@ -47,10 +48,7 @@
         /// </summary>
         public Condition(ValueGenerationRule sourceRule, ConditionOperator conditionOperator, String value)
         {
-            if (sourceRule == null)
-                throw new ArgumentNullException("sourceRule");
-            if (sourceRule.InnerRule == null)
-                throw new ArgumentException("invalid sourceRule", "sourceRule.InnerRule");
+            ValidateSourceRule(sourceRule, "sourceRule");
             this.sourceRule = sourceRule;
             this.conditionOperator = conditionOperator;
             this.value = value;
@@ -64,17 +62,40 @@
         }
 
         /// <summary>
-        /// Has no setter, so the source rule can only come from a constructor or from ReadXml.
+        /// Null only while no rule has been supplied. An assigned rule must pass the same checks as
+        /// one given to a constructor, so a rule can be replaced but not cleared. A refused rule
+        /// leaves the current one in place, and the operator and value are never touched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned rule is null.</exception>
+        /// <exception cref="ArgumentException">The assigned rule has no InnerRule.</exception>
         public ValueGenerationRule SourceRule
         {
             get { return sourceRule; }
+            set
+            {
+                // Here "value" is the incoming rule, not the comparison string field.
+                ValidateSourceRule(value, "value");
+                sourceRule = value;
+            }
         }
 
         public String Value
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Holds the source-rule checks shared by the constructors and the SourceRule setter. The
+        /// paramName argument is the caller's own name for the rule, so that the exception points
+        /// at what the caller passed.
+        /// </summary>
+        private static void ValidateSourceRule(ValueGenerationRule rule, String paramName)
+        {
+            if (rule == null)
+                throw new ArgumentNullException(paramName);
+            if (rule.InnerRule == null)
+                throw new ArgumentException("invalid sourceRule", paramName + ".InnerRule");
         }
 
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -103,7 +124,8 @@
                         case sourceRuleTag:
                             // An empty <sourceRule/> leaves sourceRule unchanged. Otherwise the
                             // reader steps to the first child, and only a start element there is
-                            // parsed. Unlike the constructor, nothing checks its InnerRule.
+                            // parsed. Unlike the constructor and the SourceRule setter, nothing
+                            // here checks its InnerRule.
                             if (!reader.IsEmptyElement)
                             {
                                 if (reader.Read())
